The text annotation result gives the annotated pages only as a list of page-number strings. Anyone who wants to show them to a person, in a message or a document field, has to join them by hand, and a long document turns into a long run of numbers. The result should also be able to give its annotated pages as one short line of text, with consecutive pages joined into ranges, such as "1-3, 7". Entries that are not plain numbers must still appear. The existing list and the serialized XML must stay exactly as they are.

The result holds its pages in `annotatedPages`, a `List<string>`, and the only way to get at them is the `AnnotatedPages` property, which hands that list over as it is. That suits code that loops over pages, but it suits a reader badly. The header comment says page numbers are kept as strings, so a consumer that wants to spot neighbouring pages must first parse each entry, then group them, then pick separators. That is formatting work about this type's own data, and nothing here helps with it.

Take a result whose list is "1", "2", "3", "7". Today a caller gets those four strings and nothing else; a plain join gives "1, 2, 3, 7", and calling `ToString` on the list gives only the type name. With forty consecutive pages the join is forty numbers long where "1-40" says the same. With the new `AnnotatedPageRanges` property the four strings read as "1-3, 7", and an empty list reads as an empty string.

I considered changing what `AnnotatedPages` returns, or storing the ranges in place of the single pages, and rejected both. The workflow activity passes `AnnotatedPages` straight into a token of the same name as the XML element, and the task module assigns a list of page numbers to it, so its type and content have to hold. A separate read-only property leaves both callers alone. Workflows do not get the text as a token from this alone; the activity would have to publish it, which is a separate decision about token names.

The text is computed on each read and not kept in a field. The list is mutable and has a public setter, so a stored string could go stale as soon as someone adds a page. Computing it costs one pass over the list, which is small next to annotating the pages. It also means the text is right however the list was filled, whether by the task module or from XML.

For the same reason the text does not go into the XML. `WriteXml` already writes every page under `Annotated_Pages`, and the ranges follow from that list, so another element would only repeat it and would alter a format that saved results probably rest on. I put a short remark beside the existing comment there, so the next person does not take the omission for an oversight. The header gets a sentence too, since it is where the type's contents are described.

Because entries are strings, I cannot assume each one is a number. I parse with `NumberStyles.None` and the invariant culture, so only bare digits count as a page number, with no sign, space or group separator. Anything else closes the current range and is put in as it stands. For "2", "A-1", "3" the result is "2, A-1, 3": no entry is lost, and 2 and 3 are not joined across the odd one. The one thing that changes in a numeric entry is leading zeros, since the range is written from the parsed number and "007" comes out as "7". I accept that for a display text, as the list still has the original string.

Order is the other choice. I keep the list's order and do not sort, so "3", "1", "2" gives "3, 1-2". Sorting would need a rule for where non-numeric entries go, and the module most likely visits pages in ascending order anyway. A page that repeats directly after itself is absorbed, so "3", "3", "4" gives "3-4" and not "3, 3-4". I compare by subtracting the last number from the current one; both are non-negative after this parse, so the difference cannot overflow, which adding one to the largest `int` could.

Two smaller points. A range of one page is written as that number alone, without a dash, while two neighbours become "1-2". And if someone sets `AnnotatedPages` to null, the new property throws on enumeration, just as the `foreach` in `WriteXml` does now; I leave that consistent and do not hide a broken result behind an empty string.

Tests should pin the text for an empty list, a single page, "1", "2", "3", "7", a list that ends inside a range, a directly repeated page, an out-of-order list and a non-numeric entry between two numbers. The list that ends inside a range matters most, because the last range is only added after the loop and is easy to lose in a later rewrite. One more test should add a page to the list after reading the text and read it again, and another should check that the written XML has no element for the ranges.

@@ -2,10 +2,12 @@
  * Outcome of a text annotation task, as filled in by TextAnnotationTaskModule: whether any pattern
  * matched, the total match count, and the numbers of the pages that received annotations. It
  * serializes to a TextAnnotationTaskResult element containing Match_Found, Num_Matches, and an
- * Annotated_Pages list of Annotated_Page elements. Page numbers are kept as strings.
+ * Annotated_Pages list of Annotated_Page elements. Page numbers are kept as strings. For display,
+ * AnnotatedPageRanges gives the same pages as one line of text; it is not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obnevio.Serialization;
 
 namespace Obnevio.Workflow.Activities.Annotations.TextAnnotation
@@ -18,6 +20,8 @@
         private const string XmlElementNumMatches = "Num_Matches";
         private const string XmlElementAnnotatedPages = "Annotated_Pages";
         private const string XmlElementAnnotatedPage = "Annotated_Page";
+        private const string PageRangeSeparator = ", ";
+        private const string PageRangeDash = "-";
 
         private bool matchFound;
         private long numMatches;
@@ -39,6 +43,13 @@
         {
             get { return annotatedPages; }
             set { annotatedPages = value; }
+        }
+
+        // The annotated pages as text, such as "1-3, 7". Built from the list on each read, in
+        // list order; empty when the list is empty.
+        public string AnnotatedPageRanges
+        {
+            get { return FormatPageRanges(annotatedPages); }
         }
 
         public void ReadXml(System.Xml.XmlReader reader, Version version, IServiceProvider provider)
@@ -73,6 +84,7 @@
             XmlUtility.WriteElementString(writer, XmlElementMatchFound, this.MatchFound);
             XmlUtility.WriteElementString(writer, XmlElementNumMatches, this.NumMatches);
             // The Annotated_Pages element is always written, and is empty when no page matched.
+            // AnnotatedPageRanges follows from this list, so it is not written.
             writer.WriteStartElement(XmlElementAnnotatedPages);
             foreach(var item in AnnotatedPages)
             {
@@ -83,5 +95,49 @@
 
             writer.WriteEndElement();
         }
+
+        private static string FormatPageRanges(List<string> pages)
+        {
+            List<string> parts = new List<string>();
+            bool inRange = false;
+            int first = 0;
+            int last = 0;
+
+            foreach (string page in pages)
+            {
+                int number;
+                bool isNumber = int.TryParse(page, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                if (inRange && isNumber && (number == last || number - last == 1))
+                {
+                    last = number;
+                    continue;
+                }
+
+                if (inRange)
+                {
+                    parts.Add(FormatPageRange(first, last));
+                }
+                if (!isNumber)
+                {
+                    // Not a plain page number: keep the entry as it stands.
+                    parts.Add(page);
+                }
+                inRange = isNumber;
+                first = number;
+                last = number;
+            }
+
+            if (inRange)
+            {
+                parts.Add(FormatPageRange(first, last));
+            }
+            return string.Join(PageRangeSeparator, parts.ToArray());
+        }
+
+        private static string FormatPageRange(int first, int last)
+        {
+            string text = first.ToString(CultureInfo.InvariantCulture);
+            return first == last ? text : text + PageRangeDash + last.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
